Resetting a field on RestaurantBusinessDataUpdate changes what it reads as and whether it is written, but nothing is told about it. Assigning a field raises a change notification; Resetzone_id, Resetingredient_chosen, Resetis_ingredient_unlocked and Resetadvertising_chosen stay silent, so anything that follows the message through notifications keeps showing the old choice. Each reset of a field that was set, including one set to 0 or false, should raise the usual notification for that field. Resetting a field that is already unset should stay silent. What gets written must not change, and the comments should describe the new behaviour.

The four Reset methods are each a single assignment that puts an empty nullable into the backing field. That is enough to make the field unset, because the matching ShouldSerialize method only asks HasValue. What it leaves out is any call to OnPropertyChanged, and the comment above ShouldSerializezone_id even says so outright: the reset raises none.

That is at odds with the rule the header comment states for the rest of the class, where setters call OnPropertyChanged when the stored value changes. A reset changes the stored value just as surely as an assignment does. The header is accurate as written, since it speaks only of setters, but the outcome is that one of the two ways of changing a field is invisible to whoever relies on notifications.

Take advertising_chosen on a new instance. Assigning 3 stores 3, makes ShouldSerializeadvertising_chosen true and notifies. Calling Resetadvertising_chosen under the present line empties the field, so it reads 0 and tag 4 is no longer written, yet no notification goes out. A listener that copied 3 on the first event still holds 3, while the message itself now says nothing about advertising. With the change, the same call empties the field and then raises OnPropertyChanged with the name advertising_chosen, so the listener reads again and gets 0.

The second case to settle is the default value. The class summary says that assigning a field its default still marks it set. So is_ingredient_unlocked can be set to false, and it then reads the same as an unset field but is written. Resetting it leaves the visible value at false while ShouldSerializeis_ingredient_unlocked goes from true to false. Today that passes silently; I want it to notify, because the stored value moves from false to nothing and the content of the message changes with it.

This is why I test HasValue in the reset instead of comparing the readable value with 0 or false. A comparison on the readable value would skip exactly the case above, and it would follow a different rule from the setters, which the header describes in terms of the stored value. Checking whether the field was set gives one rule for both directions: a move between unset and set, or between two different values, is a change.

The opposite case needs the early return. A reset of a field that was never assigned changes nothing, so it should not produce an event. Without the check, a caller that clears all four fields on a fresh message would cause four notifications for no difference at all. With it, Resetingredient_chosen on a new instance leaves straight away, and calling it twice after an assignment raises one notification, from the first call only.

The order inside each method matters too. I clear the field first and notify afterwards, so a handler that reads the property during the event sees 0 or false, and a handler that asks the ShouldSerialize method gets false. If a handler reacts by calling the same reset again, the field is already empty and the call returns at once, so that does not loop. If a handler assigns a new value instead, that value stands, because nothing runs after the notification that could overwrite it.

I considered one shared helper that takes the field by reference and a property name, since the four bodies have the same shape. I prefer to spell them out. The members of this class are written per field, with each ShouldSerialize and Reset pair naming its own backing field, and a generic helper would be the only member working differently. The body is four statements long and easy to check against its neighbours. Using nameof for the argument keeps the name tied to the property if either is ever renamed.

Another route would be to have the reset assign 0 or false through the property and so borrow the notification from the setter. That would be wrong, because the field would then count as set, the ShouldSerialize method would return true and the default value would be written. Being unset is a state of its own here, and the reset has to keep producing it.

Nothing changes in what is written. The ShouldSerialize methods keep their conditions, and the reset still ends with the same empty nullable. SetBusinessData carries this type in its restaurant_data property, and that use compiles and serializes as before. What a caller can notice is the extra event: resetting a field that held 3 and then assigning 3 again now gives two notifications, one for each step, where today only the assignment gives one. Any handler that does heavy work per event probably deserves a quick look for that reason.

Several comments have to move with the behaviour. The header should name the Reset methods beside the setters, and the class summary should say that becoming unset counts as a change even when the readable value stays the same. The comment about Resetzone_id sits on ShouldSerializezone_id and would become false, so I put a corrected one on the reset itself and give the other method its own description. The advertising example gains the notification.

A test should record the names raised and go through each field three ways: reset after a non-default value, reset after the default value, and reset while unset. The first two should give exactly one event with the right property name after the reset, and the third none. It should also check inside the handler that the field already reads as unset, and confirm afterwards that the ShouldSerialize method returns false. Running all four fields is worthwhile, since a wrong name in one of the near-identical bodies is the likeliest slip.

@@ -2,7 +2,8 @@
  * Carries a restaurant's choices for one zone as a protobuf-net message: the zone id, the chosen
  * ingredient and advertising values, and whether the ingredient is unlocked. Each value sits in a
  * nullable field, and the ShouldSerialize methods write only fields that were assigned. Setters
- * call OnPropertyChanged only when the stored value changes.
+ * and Reset methods call OnPropertyChanged only when the stored value changes; for a reset that
+ * means only when the field was set before.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Unset numeric and bool fields read as 0 or false and are omitted from the wire; assigning a
-	/// field its default value still marks it set.
+	/// field its default value still marks it set. Resetting a set field counts as a change and is
+	/// notified, even if the field held its default value and so reads the same afterwards.
 	/// </summary>
 	[ProtoContract]
 	public class RestaurantBusinessDataUpdate : BRADATOProtoBuf, IExtensible
@@ -47,12 +49,22 @@
     }
 
     /// <summary>
-    /// Resetzone_id returns the field to unset, so it reads 0 and is skipped when writing. It
-    /// raises no OnPropertyChanged.
+    /// True once zone_id was assigned, even to 0, and until it is reset.
     /// </summary>
     public bool ShouldSerializezone_id() => this.__pbn__zone_id.HasValue;
 
-    public void Resetzone_id() => this.__pbn__zone_id = new ulong?();
+    /// <summary>
+    /// Returns the field to unset, so it reads 0 and is skipped when writing. OnPropertyChanged is
+    /// raised after the field is cleared, so handlers already see it unset. A field that was not
+    /// set is left alone and nothing is raised.
+    /// </summary>
+    public void Resetzone_id()
+    {
+      if (!this.__pbn__zone_id.HasValue)
+        return;
+      this.__pbn__zone_id = new ulong?();
+      this.OnPropertyChanged(nameof (zone_id));
+    }
 
     [ProtoMember(2)]
     public uint ingredient_chosen
@@ -71,7 +83,17 @@
 
     public bool ShouldSerializeingredient_chosen() => this.__pbn__ingredient_chosen.HasValue;
 
-    public void Resetingredient_chosen() => this.__pbn__ingredient_chosen = new uint?();
+    /// <summary>
+    /// Returns the field to unset, so it reads 0 and is skipped when writing. Raises
+    /// OnPropertyChanged only if the field was set, which includes being set to 0.
+    /// </summary>
+    public void Resetingredient_chosen()
+    {
+      if (!this.__pbn__ingredient_chosen.HasValue)
+        return;
+      this.__pbn__ingredient_chosen = new uint?();
+      this.OnPropertyChanged(nameof (ingredient_chosen));
+    }
 
     [ProtoMember(3)]
     public bool is_ingredient_unlocked
@@ -89,7 +111,17 @@
 
     public bool ShouldSerializeis_ingredient_unlocked() => this.__pbn__is_ingredient_unlocked.HasValue;
 
-    public void Resetis_ingredient_unlocked() => this.__pbn__is_ingredient_unlocked = new bool?();
+    /// <summary>
+    /// Returns the field to unset, so it reads false and is skipped when writing. Raises
+    /// OnPropertyChanged only if the field was set, which includes being set to false.
+    /// </summary>
+    public void Resetis_ingredient_unlocked()
+    {
+      if (!this.__pbn__is_ingredient_unlocked.HasValue)
+        return;
+      this.__pbn__is_ingredient_unlocked = new bool?();
+      this.OnPropertyChanged(nameof (is_ingredient_unlocked));
+    }
 
     [ProtoMember(4)]
     public uint advertising_chosen
@@ -106,10 +138,21 @@
 
     /// <summary>
     /// For example, on a new instance, advertising_chosen = 3 makes this true and tag 4 is written.
-    /// Resetadvertising_chosen then reads 0 again and writes nothing for tag 4.
+    /// After Resetadvertising_chosen the field reads 0 again, nothing is written for tag 4, and
+    /// OnPropertyChanged has been raised once more for advertising_chosen.
     /// </summary>
     public bool ShouldSerializeadvertising_chosen() => this.__pbn__advertising_chosen.HasValue;
 
-    public void Resetadvertising_chosen() => this.__pbn__advertising_chosen = new uint?();
+    /// <summary>
+    /// Returns the field to unset, so it reads 0 and is skipped when writing. Raises
+    /// OnPropertyChanged only if the field was set, which includes being set to 0.
+    /// </summary>
+    public void Resetadvertising_chosen()
+    {
+      if (!this.__pbn__advertising_chosen.HasValue)
+        return;
+      this.__pbn__advertising_chosen = new uint?();
+      this.OnPropertyChanged(nameof (advertising_chosen));
+    }
   }
 }
